Pay and refund vouchers often print several copies, such as a merchant copy and a customer copy, but every copy comes out identical. Templates should be able to show which copy this is and how many there are, for example "第1/2联".

Today PrintCopies runs the template through Fill once, before its loop. It then sends the same string to Service.StartService for each copy. Nothing in the fields changes between copies, so a placeholder cannot tell them apart. With Print_Pay_Certificate_Copies set to 2, both slips are the same and staff cannot tell which one goes to the customer.

The natural fix is to give templates two placeholders: {copy_no} is the 1-based number of the current copy and {copy_count} is the total. Fill already replaces any {word} from the dictionary, so nothing in it needs to change. PrintCopies only has to supply these values and fill the template inside the loop, not once before it. I will not write into the caller's dictionary. FormRefund passes its fields to a background thread, and changing a caller's dictionary is a surprising side effect. Instead I copy it once, passing fields.Comparer so that a case-insensitive dictionary keeps its lookup behaviour. Then I set copy_count once and copy_no on each pass. If an order dictionary already has a key with one of these names, the copy-specific value wins inside the voucher, which is what the template author would expect.

A template "No:{id} 第{copy_no}/{copy_count}联" with id 88 and 2 copies currently prints "No:88 第/联" twice, because the missing fields become empty. With the new behaviour it prints "No:88 第1/2联" and then "No:88 第2/2联". A template without these placeholders prints exactly as before, once per copy. A copy count of zero or less still prints nothing, because the loop never runs. A blank template is still logged and skipped before any copying happens. The shift summary calls Fill directly and does not go through PrintCopies, so {copy_no} there still becomes empty text.

The summary comment at the top of the file says the template is filled once and the same text is sent for every copy. That is no longer true, so it needs rewording. A test should check that the caller's dictionary has no new keys afterwards, and that the nth job has copy_no equal to n.

@@ -1,8 +1,9 @@
 /*
  * Prints payment and refund vouchers. PrintPay or PrintRefund first checks its own enable switch.
  * It then picks a template by the order's order_type field: weixin, alipay or unionpay, with any
- * other value or a missing field using the Other template. PrintCopies fills the template once
- * through Fill and sends the same text to Service.StartService once per copy.
+ * other value or a missing field using the Other template. PrintCopies fills the template through
+ * Fill for each copy, with {copy_no} and {copy_count} available, and sends each text to
+ * Service.StartService.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,11 +38,17 @@
                 Logs.WriteLine(Logs.LogType.info, "未配置凭证模板，不打印");
                 return;
             }
-            string content = Fill(mould, fields);
+            // {copy_no} is the 1-based number of the current copy and {copy_count} the total, so a
+            // template can print "第{copy_no}/{copy_count}联". The caller's fields are not changed.
+            var copyFields = new Dictionary<string, object>(fields, fields.Comparer);
+            copyFields["copy_count"] = copies;
             // A copy count of zero or less prints nothing. Each copy is a separate job through the
             // saved print mode.
             for (int i = 0; i < copies; i++)
-                Service.StartService(content);
+            {
+                copyFields["copy_no"] = i + 1;
+                Service.StartService(Fill(mould, copyFields));
+            }
         }
 
         private static string Channel(Dictionary<string, object> fields)
